A message loaded from a database row loses track of which values the row lacked. A NULL parent or thread becomes 0, exactly like a stored 0, and a NULL sent date becomes DateTime.MinValue, so callers have to guess. Callers should be able to ask a message whether it has a parent, a thread and a sent date; assigning 0 to either ID should mean there is none. When a required column (ID, ArchDate, Size, Encrypted, Signed) is NULL, loading should fail with a DataException naming the column and the message. Existing property values and serialized forms must not change.

The constructor that takes a reader is where a database row becomes a message, and it is also where information about NULL gets lost. For ParentID and ThreadID it checks IsDBNull and simply skips the assignment, so the int field keeps its default of 0. The comment above that code admits the consequence: a 0 from a NULL cannot be told apart from a stored 0. DT is treated the same way and leaves the sent date at DateTime.MinValue.

The other half of the problem is the opposite one. ID, ArchDate, Size, Encrypted and Signed go straight from GetOrdinal to the typed getter with no check at all. A NULL there surfaces as whatever the data provider throws from GetInt32, GetDateTime or GetBoolean. Nothing in this code adds the column name or the message ID, so someone diagnosing a damaged archive has little to start from.

I treat both as one piece of work, because they come from the same constructor having no stated policy on NULL. Some columns may be empty and the message should say so; the rest may not, and the failure should say which one was empty. Once that split is written into the constructor's documentation, the code can follow it directly.

The obvious alternative for the IDs is to make ParentId and ThreadId nullable, or to return -1 for a missing value. Both alter what existing callers receive. The message page, for one, copies ThreadId from the message into another object's ThreadId, and it should keep getting the same int. So the two properties keep their types and values, and the missing information appears in separate read-only properties: HasParent, HasThread and HasSentDate.

For the IDs I need one extra bit each, because the int alone cannot carry the distinction. The fields parentFromRow and threadFromRow are true when the row held a non-NULL value. HasParent is then true if that flag is set or if the ID is non-zero. The second half matters for messages built in code: assigning 17 to ParentId should give a message with a parent even though no row was involved.

Assignment needs a rule for 0. I let the setters clear the flag, so an assigned 0 means there is no parent or no thread. The other choice, treating every assignment as a real value, goes wrong with XML. A message whose ParentID was NULL is written with a ParentId of 0, and reading it back goes through the setter; it would come back claiming a parent. Clearing the flag gives the right answer for that case.

That rule has a cost. A stored 0 survives only while the message is the one read from the row; once it has been through XML it reads as absent. Keeping it would mean writing something extra into the XML, and I do not want to alter a form that saved data may depend on. The loss is confined to an ID of 0 that really was stored, which is the rarer case by far, I expect.

Binary serialization raises the same concern. Two ordinary new fields would become part of the serialized layout, and data written earlier might then fail to load. I mark both flags NonSerialized. After a binary round trip they are false, and the properties fall back to testing for a non-zero ID, so both serialized routes behave alike. The new properties have no setter and carry XmlIgnore, as SourceConnection does, so they stay out of the XML.

The sent date does not need a flag. DateTime.MinValue is the first instant of year 1, which no mail message can truthfully claim as its sent date, so comparing against it is enough. This also works after either kind of serialization and for messages created in code that never set the date. I adjust the comment beside the DT read, because that default is now something HasSentDate relies on rather than a side effect.

Take a row with ID 42, ParentID NULL, ThreadID 0 and DT NULL. Today the message reports ParentId 0, ThreadId 0 and SentDate DateTime.MinValue, and nothing separates the first two. With the new code those three values are identical, but HasParent is false, HasThread is true and HasSentDate is false. If a caller then assigns 0 to ThreadId, HasThread becomes false; if it assigns 7 to ParentId, HasParent becomes true.

Now take a row with ID 42 whose Size is NULL. Today reader.GetInt32 is called on the NULL column and the provider's own exception escapes. With the new code a DataException is thrown with the text "Column Size is NULL in the row of message 42." If ID itself is the NULL column, the message number is still the field's default, so the text says message 0. I accept that and note it in a comment, since the column name already explains it.

The required check lives in a small helper that finds the ordinal, tests it and returns it, which leaves each typed getter call in place. It is an instance method because it uses messageId, and that works because ID is read before every other column. The optional integers share a static helper that returns the value and reports through an out parameter whether there was one. Columns are still visited in the same order, with IsDBNull before the getter, so a forward-only reader should see no unusual access pattern.

The exception type is the one existing behaviour that deliberately changes. Code that catches a provider-specific exception around message loading would no longer catch a NULL in a required column; that still has to be checked in the two connection classes, which both build messages through this constructor. A missing column or a wrong column type still fails as it does now, because GetOrdinal and the typed getters are called as before. The connection is also still not asked for its database ID until all columns have been read.

Tests should feed the constructor rows from an in-memory reader. They should pin NULL, 0 and a non-zero value for ParentID and ThreadID, both DT cases, and one NULL at a time in each of the five required columns, checking the column name in the message. A further test should assign 0 and a non-zero ID after loading. Finally, an XML round trip of a message without a parent should still report none, and its XML should contain no element or attribute for the new properties.

@@ -34,6 +34,17 @@
 		/// ConnectionId is absent.
 		/// </summary>
 		private int cachedDbId = -1;
+		/// <summary>
+		/// True only while parentId holds a non-NULL ParentID read from a database row, which lets
+		/// a stored 0 count as a parent. Not serialized, so the binary layout does not change.
+		/// </summary>
+		[NonSerialized]
+		private bool parentFromRow;
+		/// <summary>
+		/// The same as parentFromRow, for threadId and the ThreadID column.
+		/// </summary>
+		[NonSerialized]
+		private bool threadFromRow;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DalMessage"/> class.
@@ -57,35 +68,38 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DalMessage"/> class.
 		/// </summary>
-		/// <param name="reader">An <code>IDataReader</code> object.</param>
+		/// <remarks>
+		/// ID, ArchDate, Size, Encrypted and Signed must have a value. InetMessageID, ParentID,
+		/// ThreadID, Subject and DT may be NULL. <see cref="HasParent"/>, <see cref="HasThread"/>
+		/// and <see cref="HasSentDate"/> tell whether the row had a parent, a thread and a sent date.
+		/// </remarks>
+		/// <exception cref="DataException">A column that must have a value is NULL.</exception>
+		/// <param name="reader">An <code>IDataReader</code> object positioned on the message row.</param>
 		/// <param name="sourceConnection"><code>IDalConnection</code> reference that is a souce of the message.</param>
 		public DalMessage(IDataReader reader, IDalConnection sourceConnection)
 		{
 			this.sourceConnection = sourceConnection;
 
-			// ID, ArchDate, Size, Encrypted and Signed have no null checks and throw on NULL.
-			messageId = reader.GetInt32(reader.GetOrdinal("ID"));
+			// ID is read first, so that a failure on a later column can name the message.
+			messageId = reader.GetInt32( GetRequiredOrdinal(reader, "ID") );
 			int nInetMessageIDIndex = reader.GetOrdinal("InetMessageID");
 			if ( ! reader.IsDBNull(nInetMessageIDIndex) )
 				inetMessageId = reader.GetString(nInetMessageIDIndex);
-			// A NULL parent or thread leaves 0, so 0 cannot be told apart from a stored 0.
-			int nParentIndex = reader.GetOrdinal("ParentID");
-			if ( ! reader.IsDBNull(nParentIndex) )
-				parentId = reader.GetInt32(nParentIndex);
-			int nThreadIndex = reader.GetOrdinal("ThreadID");
-			if ( ! reader.IsDBNull(nThreadIndex) )
-				threadId = reader.GetInt32(nThreadIndex);
+			// A NULL parent or thread leaves 0; the flags tell it apart from a stored 0.
+			parentId = ReadOptionalInt32(reader, "ParentID", out parentFromRow);
+			threadId = ReadOptionalInt32(reader, "ThreadID", out threadFromRow);
 			int nSubjectIndex = reader.GetOrdinal("Subject");
 			if ( ! reader.IsDBNull(nSubjectIndex) )
 				subject = reader.GetString(nSubjectIndex);
-			// A NULL DT leaves SentDate at DateTime.MinValue.
+			// A NULL DT leaves SentDate at DateTime.MinValue, which is how HasSentDate
+			// recognizes a missing date.
 			int nSentDateIndex = reader.GetOrdinal("DT");
 			if ( ! reader.IsDBNull(nSentDateIndex) )
 				sentDate = reader.GetDateTime(nSentDateIndex);
-			archivedDate = reader.GetDateTime( reader.GetOrdinal("ArchDate") );
-			size = reader.GetInt32( reader.GetOrdinal("Size") );
-			encrypted = reader.GetBoolean( reader.GetOrdinal("Encrypted") );
-			signed = reader.GetBoolean( reader.GetOrdinal("Signed") );
+			archivedDate = reader.GetDateTime( GetRequiredOrdinal(reader, "ArchDate") );
+			size = reader.GetInt32( GetRequiredOrdinal(reader, "Size") );
+			encrypted = reader.GetBoolean( GetRequiredOrdinal(reader, "Encrypted") );
+			signed = reader.GetBoolean( GetRequiredOrdinal(reader, "Signed") );
 
 			// Taken after the columns are read, so a reader failure never queries the connection.
 			if ( sourceConnection != null )
@@ -93,6 +107,37 @@
 		}
 
 		/// <summary>
+		/// Finds a column that must have a value in the current row.
+		/// </summary>
+		/// <param name="reader">An <code>IDataReader</code> object positioned on the message row.</param>
+		/// <param name="column">The name of the column.</param>
+		/// <returns>The ordinal of the column.</returns>
+		/// <exception cref="DataException">The column is NULL.</exception>
+		private int GetRequiredOrdinal(IDataReader reader, string column)
+		{
+			int nIndex = reader.GetOrdinal(column);
+			// The message ID is still 0 here if ID itself is the NULL column.
+			if ( reader.IsDBNull(nIndex) )
+				throw new DataException( String.Format(
+					"Column {0} is NULL in the row of message {1}.", column, messageId) );
+			return nIndex;
+		}
+
+		/// <summary>
+		/// Reads an integer column that may be NULL.
+		/// </summary>
+		/// <param name="reader">An <code>IDataReader</code> object positioned on the message row.</param>
+		/// <param name="column">The name of the column.</param>
+		/// <param name="hasValue">Set to false if the column is NULL, otherwise to true.</param>
+		/// <returns>The value of the column, or 0 if it is NULL.</returns>
+		private static int ReadOptionalInt32(IDataReader reader, string column, out bool hasValue)
+		{
+			int nIndex = reader.GetOrdinal(column);
+			hasValue = ! reader.IsDBNull(nIndex);
+			return hasValue ? reader.GetInt32(nIndex) : 0;
+		}
+
+		/// <summary>
 		/// Gets or sets an <code>DalAddressesCollection</code> object that contains
 		/// address information of the message.
 		/// </summary>
@@ -144,20 +189,53 @@
 			set { inetMessageId = value; }
 		}
 		/// <summary>
-		/// Gets or sets an ID of the parent message.
+		/// Gets or sets an ID of the parent message. It is 0 if there is no parent, and
+		/// assigning 0 means that the message has no parent.
 		/// </summary>
 		public int ParentId
 		{
 			get { return parentId; }
-			set { parentId = value; }
-		}
-		/// <summary>
-		/// Gets or sets an ID of the thread of the message.
+			set
+			{
+				parentId = value;
+				// XML deserialization assigns 0 for a message without a parent, so an
+				// assigned 0 must not count as a stored one.
+				parentFromRow = false;
+			}
+		}
+		/// <summary>
+		/// Gets a value that tells whether the message has a parent. A ParentId of 0 counts as
+		/// a parent only if it was read from the database and the message has not been
+		/// serialized since.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasParent
+		{
+			get { return parentFromRow || parentId != 0; }
+		}
+		/// <summary>
+		/// Gets or sets an ID of the thread of the message. It is 0 if there is no thread, and
+		/// assigning 0 means that the message belongs to no thread.
 		/// </summary>
 		public int ThreadId
 		{
 			get { return threadId; }
-			set { threadId = value; }
+			set
+			{
+				threadId = value;
+				// An assigned 0 means no thread, for the same reason as in ParentId.
+				threadFromRow = false;
+			}
+		}
+		/// <summary>
+		/// Gets a value that tells whether the message belongs to a thread. A ThreadId of 0
+		/// counts as a thread only if it was read from the database and the message has not
+		/// been serialized since.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasThread
+		{
+			get { return threadFromRow || threadId != 0; }
 		}
 		/// <summary>
 		/// Gets or sets a subject of the message.
@@ -168,7 +246,8 @@
 			set { subject = value; }
 		}
 		/// <summary>
-		/// Gets or sets the sent date of the message.
+		/// Gets or sets the sent date of the message. It is <code>DateTime.MinValue</code> if
+		/// the sent date is not known.
 		/// </summary>
 		public DateTime SentDate
 		{
@@ -176,6 +255,14 @@
 			set { sentDate = value; }
 		}
 		/// <summary>
+		/// Gets a value that tells whether the sent date of the message is known.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasSentDate
+		{
+			get { return sentDate != DateTime.MinValue; }
+		}
+		/// <summary>
 		/// Gets or sets the archive date of the message.
 		/// </summary>
 		public DateTime ArchivedDate
